The spam filter can learn but cannot take anything back. When a message is trained into the wrong class, its words stay counted there for good. Training it again under the right class counts it in both tables, and that can still leave the same mail judged as spam. Likewise, once an address sits on the allow or block list, it can only be moved to the other list, never dropped from both. Users need a way to undo mistaken training, both for single messages and for senders, and the correction must survive a restart.

Today the filter only grows. Train increments the message count of one class, bumps each word's count once per occurrence, adds the same number to nWords for that class, and rewrites that class's word file. No path lowers any of these numbers. AddSender can move an address from one list to the other, but it cannot take an address off both. Every mistake is therefore permanent, short of deleting the text files by hand.

The add-in probably calls Train with bSpam false when a user rescues a message from the junk folder. That is the only correction available, and it does not cancel the earlier spam training. It adds a second, opposite one, so the message is counted once as spam and once as clean. Because the prior and both smoothed likelihoods depend on every count, the leftover spam entry keeps pulling similar mail towards spam.

A small example shows the harm. Suppose "cheap pills" was trained as spam and "buy now" was wrongly trained as spam as well. The user then corrects it by training "buy now" as clean. The tables become nMessages [1, 2], spam {cheap 1, pills 1, buy 1, now 1} with nWords[1] = 4, and clean {buy 1, now 1} with nWords[0] = 2. The vocabulary is 4.

For "buy now", the clean score is log(1/3) + 2·log(2/6), about −3.296. The spam score is log(2/3) + 2·log(2/8), about −3.178. Spam wins, so the exact message the user just marked as clean is still judged spam.

What is needed is the inverse of Train. I add an Untrain method with the same signature. It lowers the class's message count by one, and for each occurrence from GetWords it lowers that word's count by one and nWords by one. Because GetWords keeps repeats and Train adds one per occurrence, subtracting one per occurrence is the exact mirror.

I also add Reclassify, which calls Untrain on the opposite class and then Train on the given class. That is the operation a user actually means by "this was wrong". Callers should not have to remember to make both calls in the right order.

With Reclassify applied to the example, the tables become nMessages [1, 1], spam {cheap 1, pills 1} with nWords[1] = 2, and clean {buy 1, now 1} with nWords[0] = 2. The vocabulary is still 4. For "buy now", the clean score is log(1/2) + 2·log(2/6), about −2.890. The spam score is log(1/2) + 2·log(1/6), about −4.277. The mail is clean, as intended.

Take the simplest case instead, where only the mistaken "buy now" was ever trained. Today, correcting it leaves nMessages at [1, 1] and the message counted twice. After Reclassify the counts are [1, 0]. The existing guard in IsSpam then sees no trained spam and leaves mail clean, which is the honest answer for an empty spam model.

A word whose count falls to zero must leave the dictionary rather than stay as a zero entry. IsSpam builds the vocabulary from the keys of both tables, so a lingering zero key would still widen V. It would also make the smoothed probabilities differ from those of a model that never saw the word. Removing the key keeps an untrained model identical to one that was never trained, and it keeps dead "word 0" lines out of the file.

Counts must never go negative. I only touch a word that is present with a count above zero. Only then do I lower nWords, so nWords always stays equal to the sum of the table. The message count is lowered only when it is above zero.

If a caller untrains a message that was never trained, the words it shares with other messages still lose one each. The filter keeps no per-message record, so it cannot detect this. I document that Untrain takes back one earlier Train with the same subject, body and class, and leave that contract to the caller. Keeping a log of trained messages would mean a new stored file and a format decision. That is more than this correction needs.

Untrain has to write the word file just as Train does, so I move the serialisation out of Train into a private SaveClass. It writes the message count first, then one "word count" line per entry, and rewrites only that class's file. Train keeps exactly the same behaviour and output, so its existing calls are untouched. The layout stays as the constructor reads it, so saved data needs no migration.

The comment on strWordFiles now says Train and Untrain write this layout and that zero-count words are dropped. The header comment lists the new writers. The comment about rewriting the whole table moves into SaveClass with it.

For senders I add RemoveSender. It trims and lowercases the address like every other path, removes it from both lists, and rewrites both files, the same way AddSender always rewrites both. Afterwards, mail from that address is judged by the model again. An address on neither list is a harmless no-op, apart from the rewrite.

Tests should pin down the following. Train followed by Untrain of the same message restores nMessages, nWords and the word tables exactly, including removal of new keys. Untrain on an empty class leaves all counts at zero. The "cheap pills / buy now" example is judged spam after a plain second Train and clean after Reclassify. The rewritten files reload to the same tables through the constructor. RemoveSender works case-insensitively and persists across a new SpamFilter on the same folder.

@@ -1,8 +1,9 @@
 /*
  * Judges mail as spam from a block list, an allow list and a word-count model, and learns from
- * training. The constructor loads all four text files from one folder. Train and AddSender update
- * the in-memory tables and then rewrite the matching files at once, so what was learned survives a
- * restart. IsSpam only reads memory. Sender addresses are trimmed and lowercased on every path, so
+ * training. The constructor loads all four text files from one folder. Train, Untrain, Reclassify,
+ * AddSender and RemoveSender update the in-memory tables and then rewrite the matching files at
+ * once, so what was learned, and what was taken back, survives a restart. IsSpam only reads
+ * memory. Sender addresses are trimmed and lowercased on every path, so
  * lookups and stored entries match regardless of case.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each word file holds the class's message count on its first line, then one "word count"
-		/// line per word. Train writes this layout and the constructor reads it back.
+		/// line per word. Train and Untrain write this layout and the constructor reads it back. A
+		/// word whose count falls to zero is dropped from the table and so from the file.
 		/// </summary>
 		private static readonly string[] strWordFiles = { "clean.txt", "spam.txt" };
 		private string strFolder;
@@ -97,7 +99,6 @@
 		public void Train(string strSubject, string strBody, bool bSpam)
 		{
 			int nClass = bSpam ? 1 : 0;
-			List<string> lines = new List<string>();
 
 			nMessages[nClass]++;
 			foreach(string strWord in GetWords(strSubject, strBody))
@@ -107,14 +108,54 @@
 				wordCounts[nClass][strWord] = nCount + 1;
 				nWords[nClass]++;
 			}
-			// The whole table of this class is rewritten, not just the new words; the other
-			// class's file is left untouched.
-			lines.Add(nMessages[nClass].ToString());
-			foreach(KeyValuePair<string, int> word in wordCounts[nClass])
-			{
-				lines.Add(string.Format("{0} {1}", word.Key, word.Value));
-			}
-			WriteLines(strWordFiles[nClass], lines);
+			SaveClass(nClass);
+		}
+
+		/// <summary>
+		/// Takes back one earlier Train call with the same subject, body and class. The message count
+		/// and each word count drop by one per occurrence, never below zero; a word that reaches zero
+		/// leaves the table so it no longer widens the vocabulary in IsSpam. The filter keeps no
+		/// record of single messages, so untraining a message that was never trained lowers the
+		/// counts of whatever words it shares with others. Only this class's file is rewritten.
+		/// </summary>
+		public void Untrain(string strSubject, string strBody, bool bSpam)
+		{
+			int nClass = bSpam ? 1 : 0;
+
+			if(nMessages[nClass] > 0)
+			{
+				nMessages[nClass]--;
+			}
+			foreach(string strWord in GetWords(strSubject, strBody))
+			{
+				int nCount = 0;
+				if(wordCounts[nClass].TryGetValue(strWord, out nCount) && nCount > 0)
+				{
+					if(nCount > 1)
+					{
+						wordCounts[nClass][strWord] = nCount - 1;
+					}
+					else
+					{
+						wordCounts[nClass].Remove(strWord);
+					}
+					// nWords drops only for a count that really dropped, so it stays the sum of
+					// the table.
+					nWords[nClass]--;
+				}
+			}
+			SaveClass(nClass);
+		}
+
+		/// <summary>
+		/// Corrects a message that was trained into the wrong class: it is taken back from the other
+		/// class and trained into the given one, so it is counted once instead of in both tables.
+		/// Both word files are rewritten.
+		/// </summary>
+		public void Reclassify(string strSubject, string strBody, bool bSpam)
+		{
+			Untrain(strSubject, strBody, !bSpam);
+			Train(strSubject, strBody, bSpam);
 		}
 
 		public void AddSender(string strFrom, bool bBlock)
@@ -133,6 +174,18 @@
 			WriteLines("block.txt", blockList);
 		}
 
+		public void RemoveSender(string strFrom)
+		{
+			string strAddress = strFrom.Trim().ToLowerInvariant();
+
+			// The address is taken off both lists, so later mail from it is judged by the model
+			// again. Both files are rewritten on every call, as in AddSender.
+			allowList.Remove(strAddress);
+			blockList.Remove(strAddress);
+			WriteLines("allow.txt", allowList);
+			WriteLines("block.txt", blockList);
+		}
+
 		private static List<string> GetWords(string strSubject, string strBody)
 		{
 			List<string> words = new List<string>();
@@ -148,6 +201,20 @@
 			return words;
 		}
 
+		private void SaveClass(int nClass)
+		{
+			List<string> lines = new List<string>();
+
+			// The whole table of this class is rewritten, not just the changed words; the other
+			// class's file is left untouched.
+			lines.Add(nMessages[nClass].ToString());
+			foreach(KeyValuePair<string, int> word in wordCounts[nClass])
+			{
+				lines.Add(string.Format("{0} {1}", word.Key, word.Value));
+			}
+			WriteLines(strWordFiles[nClass], lines);
+		}
+
 		private List<string> ReadLines(string strFile)
 		{
 			string strPath = Path.Combine(strFolder, strFile);
